When a player buff is set to replace an existing condition with the same key, the old condition comes off before we know whether the new one can be applied. If the buff's prefab cannot be found, or carries no player condition, the player loses the buff they had and gets nothing back.

A buff that cannot be applied should leave the player's existing conditions as they were, and the ability should report failure in both cases, without throwing. Successful replacement, refusal to stack, and removal as the whole effect should keep working as today.

The fault is one of ordering. With `allowMultiple` false and `RemoveExistingDuplicates` true, `DoEffect` gathers the same-key conditions into `removeList` and at once takes each one out of `targetPlayer.PlayerConditions`. Only much later does it reach the point where the new condition's component is fetched from the prefab. Everything that can go wrong with the new buff therefore goes wrong after the old one has already gone.

There are two ways to fail at that stage. One is the `return false` that sits just before the component is fetched, the exit for a prefab that was not found. The other is a prefab that loads but has no `CogPlayerCondition` on it: `GetComponent` gives null and the very next call, `buffClone.Setup`, throws. In the first case the caller is told that nothing happened, although the player's list has changed. In the second it gets an exception on top of the lost buff.

Take a player holding one condition with the key "Shield", and an ability with the same key, `allowMultiple` false, `RemoveExistingDuplicates` true and `SkipApplyIfRemovedExisting` false. Suppose the prefab exists but has no condition component. Today the loop removes the one match, `skipApply` stays false, and `Setup` is called on null, so the player ends with no "Shield" conditions and an exception is raised. With the new order, the match is only noted in `removeList`, the null component is caught, an error is logged, `DoEffect` returns false, and the player still holds the one "Shield".

The way I want to solve it is to separate marking from removing. `removeList` moves out to the level of the whole method, starts empty, and is filled by the same key comparison as now. The removal itself waits until the component is in hand. For a plain replacement, nothing after that point turns the buff down, so taking the old conditions off there is safe.

The obvious alternative is to leave the early removal alone and put the conditions back when the lookup fails. I don't like that: re-adding would append them at the end of the list rather than where they were, and every failure exit would have to remember to do it. Another option is to load the prefab at the very top, before looking at duplicates. That would change the mode where removal is the whole effect, because that mode never needs the prefab and today succeeds without one.

So that mode gets its own removal. When `SkipApplyIfRemovedExisting` is set and `removeList` is not empty, the conditions come off right there and the method returns true, before any lookup. For the same "Shield" player with that flag on, the present code removes one condition and returns true, and the new code does exactly that too. If there is no match, `skipApply` is never set today, and under the new condition the count is zero, so both go on to apply the buff. The flag still does nothing without `RemoveExistingDuplicates`, since `removeList` is then never filled.

The refusal check needs a small adjustment as well. At present it runs in both modes behind a second `if (!allowMultiple)`, and it relies on the removal having already emptied the list of matches. Once removal is delayed, that check would find the conditions waiting to be replaced and reject every replacement. Making it the `else` of `RemoveExistingDuplicates` says directly what its comment had to explain: it only matters when duplicates are kept.

Removal is now needed in two places, so it goes into one small private helper that keeps the existing log message and the `Remove` call. It walks the separate list, not `PlayerConditions`, so the reason for collecting matches first still holds, and the comment about enumeration belongs there. With `allowMultiple` true, `removeList` is empty and the helper does nothing, so stacking is unaffected.

I keep the removal ahead of `Setup` and `OnEffectComesIntoPlay`, and do not push it to the very end. A condition coming into play is handed `targetPlayer` and might look at the conditions that player has; today it would find the old ones already gone, and it should go on finding that. If either call throws by itself, the old buff is still lost, but that is a fault inside the condition and not a failed lookup, and I leave it alone. The comment at the top of the class describes stripping as the first step, so it has to be reworded too.

Tests should pin the failure cases first: with replacement on, a missing prefab and a prefab without the component each give false and leave the player's conditions unchanged, in content and order. Next to them I want a successful replacement that ends with exactly one condition of that key even when two were there before, the remove-only mode returning true with an unknown prefab key, and a refusal when duplicates are kept. The missing component is the one case where a caller notices a different kind of result, a logged error and false in place of an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies a player-wide condition, found by key among the game-logic prefabs, to the player who
- * owns the targeted unit. When allowMultiple is false, the code can first strip existing
- * conditions with the same key. It then refuses to stack. It can also treat the removal as the
- * whole effect and skip applying the new buff. Otherwise the condition component is set up with
+ * owns the targeted unit. When allowMultiple is false, existing conditions with the same key
+ * either block the new buff, are replaced by it, or are removed as the whole effect. A
+ * replacement takes the old conditions off only once the new one has been found, so a failed
+ * lookup leaves the player's conditions alone. The condition component is then set up with
  * buffDuration and notified that it has come into play. Only then is it added to the player's
  * condition list.
  */
@@ -46,14 +47,13 @@
 		
 		targetPlayer = ((CogUnitController)target).OwningPlayer;
 
-        bool skipApply = false;
+        // Same-key conditions due to come off the player. They are only marked at first and stay
+        // in PlayerConditions until it is clear that the ability takes effect.
+        List<CogPlayerCondition> removeList = new List<CogPlayerCondition>();
         if (!allowMultiple)
         {
             if (RemoveExistingDuplicates)
             {
-                // Matches are collected first and removed in a second loop, because removing items
-                // from PlayerConditions while enumerating it would break the enumeration.
-                List<CogPlayerCondition> removeList = new List<CogPlayerCondition>();
                 foreach (CogPlayerCondition condition in targetPlayer.PlayerConditions)
                 {
                     if (condition.ConditionKey == buffConditionKey)
@@ -61,17 +61,10 @@
                         removeList.Add(condition);
                     }
                 }
-                foreach (CogPlayerCondition condition in removeList)
-                {
-                    Debug.Log("[mg] Removing existing condition of same key... " + buffConditionKey);
-                    targetPlayer.PlayerConditions.Remove(condition);
-                    if (SkipApplyIfRemovedExisting) skipApply = true;
-                }
             }
-            if (!allowMultiple)
+            else
             {
-                // After any removal above, this finds nothing. So it only rejects when duplicates
-                // were kept, meaning RemoveExistingDuplicates is false.
+                // Duplicates are kept in this mode, so a single match rejects the new buff.
                 foreach (CogPlayerCondition condition in targetPlayer.PlayerConditions)
                 {
                     if (condition.ConditionKey == buffConditionKey)
@@ -84,8 +77,10 @@
 
             // Returns true so the removal counts as the ability having taken effect, even though
             // no new buff is added.
-            if (skipApply)
+            if (SkipApplyIfRemovedExisting && removeList.Count > 0)
             {
+                // No new condition is needed, so this removal does not depend on the prefab lookup.
+                RemoveExistingBuffs(removeList);
                 Debug.Log("[mg] Removed existing buff and skipping apply on this one: " + buffConditionKey + " this: " + this);
                 return true;
             }
@@ -100,15 +95,39 @@
 			return false;
 		}
 		
-        // The component is taken from the loaded prefab object. Setup and OnEffectComesIntoPlay
-        // must run before it is added to the list, so it is already configured when listed.
+        // The component is taken from the loaded prefab object. A prefab without one is treated
+        // like a missing prefab.
         CogPlayerCondition buffClone = conditionPrefab.GetComponent<CogPlayerCondition>();
+        if (buffClone == null)
+        {
+            Debug.LogError("[ERROR] Buff prefab has no player condition: " + buffConditionKey);
+            return false;
+        }
+
+        // The new buff is available, so the conditions it replaces can come off now.
+        RemoveExistingBuffs(removeList);
+
+        // Setup and OnEffectComesIntoPlay must run before it is added to the list, so it is
+        // already configured when listed.
 		buffClone.Setup(buffDuration, false, buffConditionKey, null);
 		buffClone.OnEffectComesIntoPlay(targetPlayer);
 
 		targetPlayer.PlayerConditions.Add(buffClone);
 		
         return true;
+    }
+
+    /// <summary>
+    /// Takes the given conditions off the target player. They are passed as a separate list, because
+    /// removing items from PlayerConditions while enumerating it would break the enumeration.
+    /// </summary>
+    private void RemoveExistingBuffs(List<CogPlayerCondition> existingBuffs)
+    {
+        foreach (CogPlayerCondition condition in existingBuffs)
+        {
+            Debug.Log("[mg] Removing existing condition of same key... " + buffConditionKey);
+            targetPlayer.PlayerConditions.Remove(condition);
+        }
     }
 
     public override string[] GetTextureAtlasPaths() { return null; }
